When a hall session is put into Saturday's morning or afternoon, it takes over the other half of the day too. If the player then withdraws it, that other half always becomes rest, so whatever was planned there is lost and has to be chosen again. Withdrawing a hall session from either half should bring back what the other half held before the session took both. Rest should remain the result when nothing is remembered, including after loading a saved game, and for tomorrow's plan of an ill character. The save format must not change.

ChangeAction keeps a hall session spanning morning and afternoon. When one of those slots switches to a hall session and the other does not hold one, the other slot is given the same newAction. When a slot switches away from a hall session and its partner still holds one, the partner is set to whatever GetRestAction finds in the afternoon's available actions. The first step overwrites the partner's action without noting it anywhere, so the second step has nothing better to offer than rest.

The loss is easy to trigger. Suppose the morning holds some chosen action A and the afternoon another chosen action B, and the player sets the morning to a hall session. The afternoon becomes a hall session as well and B is gone. If the player changes their mind and sets the morning back to A, the present lines turn the afternoon into rest. With memory in place, the same two steps end with A in the morning and B in the afternoon.

A sharper example is a morning that holds an exam. CanChangeAction refuses to let the player edit a slot whose action is SpecialActionExamEx, yet choosing a hall session for the afternoon overwrites that morning through the pairing. Switching the afternoon away again leaves the morning at rest today, so a round trip on one slot wipes out an exam the player may not touch directly. Afterwards the exam returns to the morning. I leave the overwriting itself alone, since the pairing is deliberate and the request is only about undoing it.

Both halves have to be remembered, not just the partner. The player can form the pair from the morning and break it from the afternoon, in which case the morning is the slot to be filled again. Its former action is no longer in the slot by then, but ChangeAction receives it as oldAction. So when the pair forms from the morning I keep oldAction for the morning and AfternoonAction.Action for the afternoon, and the mirror image when it forms from the afternoon.

The moment of recording matters because assignments nest. The slot item calls ChangeAction with its phase, the old action and the new value, so writing the partner probably re-enters this method for the partner's phase. By recording inside the branch that has just found the partner not holding a hall session, the nested call finds the first slot already paired and records nothing. That relies on the item storing its new value before it calls ChangeAction, which the existing pairing appears to need anyway to avoid bouncing between the slots. It is still worth checking there.

Breaking the pair has the same nesting, so the kept actions are read and cleared before the partner is assigned. A kept action is therefore used at most once, and a later pair records afresh. Replacing the morning session with C after the first example gives C and B; choosing a hall session again then keeps C and B, not the older A.

Illness needs a decision. ResetDefaultActions turns tomorrow's slot of an ill owner into rest unless it holds an exam or court action. If resetting the morning broke a pair and brought B back into the afternoon, a caller resetting only that one phase would leave an ill character with B where they get rest today. So the partner slot gets rest whenever it belongs to tomorrow and its owner is ill, exactly as now. That test is already spelled out in CanChangeAction and in ResetDefaultActions, so I give it one private method instead of writing it a third time, with the same comparison in the same order.

I considered returning a kept action only if GetAvaliableActions still lists it for the phase. That looks careful, but fixed actions such as an exam are probably not among the choices offered to a player, and they are the ones most worth bringing back. The slot would have gone on holding its action had no hall session been placed, so returning it unfiltered matches that outcome.

SetDefaultActions rebuilds the day from rest upwards, so I drop whatever is kept before its first assignment. Without that, clearing the morning of an old pair could briefly put the old afternoon action back before the next line sets rest. The final slots would be the same, but starting clean makes it plain that nothing from the previous plan feeds the new one. A pair that the rules place later in the rebuild is remembered like any other, as is one placed by a reset, because those also go through the slots' Action.

One consequence of that goes beyond the player's own clicks. If a rule replaces the morning hall session with an exam while the afternoon still holds its half, the afternoon now gets back what it held before, where today it gets rest. I think that is the right reading of the request: the session has been withdrawn from the pair, whoever did it.

Persistence stays as it is. The two new fields are not written to the stream, and since the class is marked Serializable I mark them NonSerialized so that route does not change either. After loading, both are null, and breaking a loaded pair falls back to the rest action from the afternoon's available list, which is today's behaviour. Storing them would help a player who saves in the middle of changing their mind, but it would alter the saved layout for a small gain.

Tests should form the pair from each half and break it from each half, checking all four combinations against the original actions. Beyond those, I would pin the exam round trip, a second pair after a first one has been undone, rest after a reload, and rest for an ill owner's tomorrow. A case where SetDefaultActions runs between forming and breaking should show that no action from the old plan reappears.

@@ -6,7 +6,8 @@
  * these, rules run in a fixed order and a later rule overwrites an earlier one, so the last
  * matching rule decides a slot. CanChangeAction and GetCurrentSelectionPhase tell which slots may
  * still be edited, and ChangeAction keeps the Saturday hall session paired across morning and
- * afternoon.
+ * afternoon. It also remembers what the pair pushed out of those two slots, so that withdrawing the
+ * session brings the earlier plan back.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,15 @@
         /// </summary>
         private bool _checked;
         private bool _needCheckingDetention = true;
+        /// <summary>
+        /// Actions the morning and afternoon slots held before a hall session took both of them;
+        /// null when nothing is remembered. They are not part of the stream format, so a loaded day
+        /// starts without them.
+        /// </summary>
+        [NonSerialized]
+        private ActionEx _displacedMorningAction;
+        [NonSerialized]
+        private ActionEx _displacedAfternoonAction;
 
         public Character Owner
         {
@@ -131,9 +141,7 @@
                 return false;
             }
 
-            // Tomorrow is today's game date converted to GeneralTime plus one day; e.g. on a game
-            // Monday only Tuesday's day matches, and only while Owner.IsIll is true.
-            if (item.ScheduleDay.Date == DateAndTimeHelper.GetGeneralTime(ExtStorage.Repository.Game.NowDateTime.Date).AddDays(1) && item.ScheduleDay.Owner.IsIll)
+            if (IsIllTomorrow(item))
             {
                 return false;
             }
@@ -298,7 +306,7 @@
             // Tomorrow's slot of an ill owner becomes rest unless it holds an exam or court
             // action; if the available list has no rest action, GetRestAction returns null and the
             // slot's action becomes null.
-            if (item.ScheduleDay.Date == DateAndTimeHelper.GetGeneralTime(ExtStorage.Repository.Game.NowDateTime.Date).AddDays(1) && item.ScheduleDay.Owner.IsIll)
+            if (IsIllTomorrow(item))
             {
                 if (!(item.Action is SpecialActionPraetextaCourtEx) && !(item.Action is SpecialActionExamEx))
                 {   
@@ -381,6 +389,9 @@
         /// </summary>
         public void SetDefaultActions()
         {
+            // The day is rebuilt from scratch, so nothing of the previous plan may come back.
+            ForgetDisplacedActions();
+
             MorningAction.Action = WrapperProvider.WrapActionBaseEntity<SpecialActionRestEx>(Owner, ExtStorage.Repository.Game.ActionSystem.SpecialRest, false);
             AfternoonAction.Action = WrapperProvider.WrapActionBaseEntity<SpecialActionRestEx>(Owner, ExtStorage.Repository.Game.ActionSystem.SpecialRest, false);
             EveningAction.Action = WrapperProvider.WrapActionBaseEntity<SpecialActionRestEx>(Owner, ExtStorage.Repository.Game.ActionSystem.SpecialRest, false);
@@ -466,9 +477,10 @@
         /// <summary>
         /// Keeps the Saturday hall session spanning morning and afternoon. Switching one of those
         /// slots to a hall session puts the same newAction instance into the other slot, unless
-        /// that slot already holds a hall session. Switching away from a hall session turns the
-        /// other slot to rest. Evening changes do nothing, and the changed slot itself is not
-        /// assigned here.
+        /// that slot already holds a hall session. Switching away from a hall session gives the
+        /// other slot back the action it held before the pair was formed, or rest when there is
+        /// none to give back (see TakeDisplacedAction). Evening changes do nothing, and the changed
+        /// slot itself is not assigned here.
         /// </summary>
         internal void ChangeAction(PhaseAM phase, ActionEx oldAction, ActionEx newAction)
         {
@@ -476,11 +488,14 @@
             {
                 if (phase == PhaseAM.Morning && !(AfternoonAction.Action is SpecialActionHallSessionsEx))
                 {
+                    // Both halves are kept, since the session may be withdrawn from either one.
+                    KeepDisplacedActions(oldAction, AfternoonAction.Action);
                     AfternoonAction.Action = newAction;
                 }
 
                 if (phase == PhaseAM.Afternoon && !(MorningAction.Action is SpecialActionHallSessionsEx))
                 {
+                    KeepDisplacedActions(MorningAction.Action, oldAction);
                     MorningAction.Action = newAction;
                 }
             }
@@ -488,16 +503,57 @@
             {
                 if (phase == PhaseAM.Morning && AfternoonAction.Action is SpecialActionHallSessionsEx)
                 {
-                    // For either partner slot, the rest action is taken from the afternoon's
-                    // available actions.
-                    AfternoonAction.Action = GetRestAction(ExtStorage.Repository.Game.ActionScheduler.GetAvaliableActions(Owner, this, PhaseAM.Afternoon));
+                    AfternoonAction.Action = TakeDisplacedAction(PhaseAM.Afternoon);
                 }
 
                 if (phase == PhaseAM.Afternoon && MorningAction.Action is SpecialActionHallSessionsEx)
                 {
-                    MorningAction.Action = GetRestAction(ExtStorage.Repository.Game.ActionScheduler.GetAvaliableActions(Owner, this, PhaseAM.Afternoon));
-                }
-            }
+                    MorningAction.Action = TakeDisplacedAction(PhaseAM.Morning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the morning and afternoon held before a hall session took both slots.
+        /// </summary>
+        private void KeepDisplacedActions(ActionEx morningAction, ActionEx afternoonAction)
+        {
+            _displacedMorningAction = morningAction;
+            _displacedAfternoonAction = afternoonAction;
+        }
+
+        private void ForgetDisplacedActions()
+        {
+            KeepDisplacedActions(null, null);
+        }
+
+        /// <summary>
+        /// Returns the action remembered for the morning or afternoon slot and forgets both. Yields
+        /// the rest action when nothing is remembered or the slot is tomorrow's and its owner is
+        /// ill.
+        /// </summary>
+        private ActionEx TakeDisplacedAction(PhaseAM phase)
+        {
+            ActionEx displaced = phase == PhaseAM.Morning ? _displacedMorningAction : _displacedAfternoonAction;
+            ForgetDisplacedActions();
+
+            if (displaced == null || IsIllTomorrow(GetSchedulerItem(phase)))
+            {
+                // For either slot, the rest action is taken from the afternoon's available actions.
+                return GetRestAction(ExtStorage.Repository.Game.ActionScheduler.GetAvaliableActions(Owner, this, PhaseAM.Afternoon));
+            }
+
+            return displaced;
+        }
+
+        /// <summary>
+        /// True for a slot of tomorrow's day while that day's owner is ill. Tomorrow is today's
+        /// game date converted to GeneralTime plus one day; e.g. on a game Monday only Tuesday's
+        /// day matches.
+        /// </summary>
+        private bool IsIllTomorrow(ActionSchedulerItem item)
+        {
+            return item.ScheduleDay.Date == DateAndTimeHelper.GetGeneralTime(ExtStorage.Repository.Game.NowDateTime.Date).AddDays(1) && item.ScheduleDay.Owner.IsIll;
         }
 
         /// <summary>
